The library can decrypt SHAES message content through Decrypt3, but it offers no way to produce such content. Code that has to build an encrypted message, or a test that needs one, must set up the cipher itself and match the settings by hand. The 16-character key is also left to each caller, which cuts it out of an MD5 digest with the same Substring(9, 16).

Please let callers encrypt message content so that Decrypt3 reads it back, and obtain the message key from the identifier and the transaction sequence. Existing results, including saved passwords, must stay as they are.

Decrypt3 takes a byte array and a key string, creates an Aes, sets the key from the UTF-8 bytes of the string, selects ECB with PKCS7 padding, and runs the decryptor once over the whole array. Nothing beside it goes the other way. For the locally saved password there is a pair, Encrypt2 and Decrypt, so the asymmetry is only on the message side. Anyone who wants content that Decrypt3 accepts has to repeat the key encoding, the mode and the padding, and any mismatch only shows up when decryption fails or returns garbage.

The key has the same problem in a smaller form. The comment on Decrypt3 says the key is 16 characters, but not where those come from. I know that the Package and taxDoc code both write an MD5 call over an identifier joined with the transaction sequence, followed by Substring(9, 16), and that the tests repeat it. The two numbers are a rule of the message format, so they belong next to the cipher that consumes the key. If I add only the encrypting half, every new sender has to copy those numbers once more.

So I want two public additions: Encrypt3 as the mirror of Decrypt3, with the same parameter order and byte arrays in and out, and MessageKey, which joins its two arguments and takes the 16 characters. The name Encrypt3 follows the numbering already in place and makes the pairing obvious. A plain method called Encrypt is not possible anyway, because a C# member cannot carry the name of its enclosing class.

For the cipher settings I prefer one private method, InitMessageAes, that both directions call. Copying the three assignments into Encrypt3 would be shorter today, but the whole point is that the two sides agree, and shared setup makes that true by construction. I let it configure an Aes that the caller has already opened in a using statement, rather than return a new one. The key assignment can throw when the length is wrong, and Decrypt3 currently disposes its Aes in that case; with the using still around the setup, it continues to do so.

The second piece of repetition is creating a transform, passing the whole array to TransformFinalBlock and disposing it. Encrypt2, Decrypt and Decrypt3 each spell that out, and Encrypt3 would be the fourth. I put it into RunEncryptor and RunDecryptor and let all four methods use them, so the password pair and the message pair read alike and differ only in how the Aes is prepared and how bytes become text. This is the only reason for touching the password methods.

Those two need care, because saved passwords depend on them. Encrypt2 still takes the Aes from CreateLocalAes, still treats null as an empty string, still encodes as UTF-8 and still returns Base64. Decrypt still converts from Base64 and decodes UTF-8. For a null or malformed argument, Convert.FromBase64String throws the same exception as before; it merely runs before the decryptor is created instead of after. A password such as 密码pwd keeps its stored form and its round trip.

A worked key example: for the identifier 123 and the sequence 456, the joined text is 123456, whose MD5 digest is e10adc3949ba59abbe56e057f20f883e. Today a caller has to cut it by hand and gets 9ba59abbe56e057f. With the new method, MessageKey("123", "456") returns exactly that string, since the constants are start 9 and length 16. The argument order matters: identifier first, sequence second, joined without a separator, as callers do it now.

For the content itself, take five bytes and that key. At present there is no call here that encrypts them. Under the new code Encrypt3 pads them to one block and returns 16 bytes, and Decrypt3 with the same key returns the original five. An input of exactly 16 bytes becomes 32, because PKCS7 always adds padding, and an empty array becomes a single block of 16. These sizes come straight from the padding, so Encrypt3 needs no special case for any of them.

Bad input should behave the same in both directions. A null key fails in GetBytes, a key with an invalid byte length fails on the assignment to aes.Key, and null data fails when its Length is read. Encrypt3 goes through the same setup and the same kind of runner, so it fails at the same points as Decrypt3. I do not add checks of my own, since that would make the pair differ or alter what Decrypt3 throws now.

I leave the existing callers alone. Their Substring expressions give the same key as MessageKey, so they can move over later one at a time, and nothing breaks if they never do. Whether the sending side already encrypts packages by some route of its own still has to be checked before it is switched to Encrypt3; the message format must not shift as a side effect of this work.

Tests should pin four things. MessageKey("123", "456") equals 9ba59abbe56e057f, which fixes both constants and the joining order. Encrypt3 followed by Decrypt3 returns the input for lengths 0, 5, 16 and 17. The output of Encrypt3 equals that of an Aes configured independently in the test with ECB and PKCS7, so that a matching mistake in both directions cannot hide. Finally, the present password round trip stays, ideally joined by a fixed Base64 value captured before the change, because a round trip alone would not notice a changed stored form.

@@ -13,6 +13,16 @@
         /// 本地保存密码（PSW2）所用的密钥种子
         /// </summary>
         private const string LocalKeySeed = "eTax.Library.Security.Encrypt";
+
+        /// <summary>
+        /// 报文密钥在 MD5 摘要中的起始位置
+        /// </summary>
+        private const int MessageKeyStart = 9;
+
+        /// <summary>
+        /// 报文密钥的字符数
+        /// </summary>
+        private const int MessageKeyLength = 16;
 
         /// <summary>
         /// MD5 摘要，32 位小写十六进制
@@ -33,16 +43,20 @@
         }
 
         /// <summary>
+        /// 由标识和交易流水号得到报文密钥（16 个字符），供 Encrypt3 和 Decrypt3 使用
+        /// </summary>
+        public static string MessageKey(string id, string tranSeq)
+        {
+            return MD5(id + tranSeq).Substring(MessageKeyStart, MessageKeyLength);
+        }
+
+        /// <summary>
         /// 加密本地保存的密码，结果为 Base64；用 Decrypt 解密
         /// </summary>
         public static string Encrypt2(string text)
         {
             using (Aes aes = CreateLocalAes())
-            using (ICryptoTransform transform = aes.CreateEncryptor())
-            {
-                byte[] data = Encoding.UTF8.GetBytes(text ?? string.Empty);
-                return Convert.ToBase64String(transform.TransformFinalBlock(data, 0, data.Length));
-            }
+                return Convert.ToBase64String(RunEncryptor(aes, Encoding.UTF8.GetBytes(text ?? string.Empty)));
         }
 
         /// <summary>
@@ -51,11 +65,7 @@
         public static string Decrypt(string text)
         {
             using (Aes aes = CreateLocalAes())
-            using (ICryptoTransform transform = aes.CreateDecryptor())
-            {
-                byte[] data = Convert.FromBase64String(text);
-                return Encoding.UTF8.GetString(transform.TransformFinalBlock(data, 0, data.Length));
-            }
+                return Encoding.UTF8.GetString(RunDecryptor(aes, Convert.FromBase64String(text)));
         }
 
         /// <summary>
@@ -65,11 +75,20 @@
         {
             using (Aes aes = Aes.Create())
             {
-                aes.Key = Encoding.UTF8.GetBytes(key);
-                aes.Mode = CipherMode.ECB;
-                aes.Padding = PaddingMode.PKCS7;
-                using (ICryptoTransform transform = aes.CreateDecryptor())
-                    return transform.TransformFinalBlock(data, 0, data.Length);
+                InitMessageAes(aes, key);
+                return RunDecryptor(aes, data);
+            }
+        }
+
+        /// <summary>
+        /// AES（ECB，PKCS7）加密报文内容（SHAES），key 为 16 个字符；用 Decrypt3 解密
+        /// </summary>
+        public static byte[] Encrypt3(byte[] data, string key)
+        {
+            using (Aes aes = Aes.Create())
+            {
+                InitMessageAes(aes, key);
+                return RunEncryptor(aes, data);
             }
         }
 
@@ -90,6 +109,25 @@
             return aes;
         }
 
+        private static void InitMessageAes(Aes aes, string key)
+        {
+            aes.Key = Encoding.UTF8.GetBytes(key);
+            aes.Mode = CipherMode.ECB;
+            aes.Padding = PaddingMode.PKCS7;
+        }
+
+        private static byte[] RunEncryptor(Aes aes, byte[] data)
+        {
+            using (ICryptoTransform transform = aes.CreateEncryptor())
+                return transform.TransformFinalBlock(data, 0, data.Length);
+        }
+
+        private static byte[] RunDecryptor(Aes aes, byte[] data)
+        {
+            using (ICryptoTransform transform = aes.CreateDecryptor())
+                return transform.TransformFinalBlock(data, 0, data.Length);
+        }
+
         private static string ToHex(byte[] bytes)
         {
             StringBuilder sb = new StringBuilder(bytes.Length * 2);
